Every animated show of a tween panel ends with a squash-and-stretch bounce, and nothing in the inspector can turn it off. That suits small pop-ups but looks wrong on plain sliding panels such as full-width bars, and it holds back the end of every show by a fixed 0.4 seconds. Let a designer choose per panel whether the bounce plays. Without it, the show should finish when the slide does, the panel's scale should not be touched, and the reported show duration should match. Existing panels must look and time exactly as they do now.

The show sequence always finishes with three scale steps on the panel: two of 0.15 seconds and a last one of 0.1 that brings both axes to 1. They are appended unconditionally, and the only show settings beside them are things like m_showTime and m_showEase, which shape the slide and cannot remove the bounce. A panel that should just slide into place has no way to say so.

The cost is more than cosmetic. The completion handler is attached to the whole sequence, and the class summary says OnShow or OnHide fires when a transition finishes, so OnShow waits for the scale steps too. ShowAnimationTime has the same 0.4 seconds written into it as a constant. The sequence and the property therefore have to change together: if I skip the steps and leave the property alone, anyone who waits for that duration sits through 0.4 seconds in which nothing moves.

I want a serialized boolean, m_settleAfterShow, placed with the other show settings and true by default. Unity keeps a field's initializer when older serialized data has no value for it, so panels already saved in scenes and prefabs keep their bounce without being touched. A false default would silently change all of them. LandaBexWindow and MetaSpecialOfferWindowAnimationPrefab both expose arrays of TweenPanel, and nothing they use changes name or type, so they should need no work.

I did consider a serialized settle duration or strength, with zero meaning off. A zero duration would still leave zero-length scale tweens in the sequence, and those would still force the scale to 1, which is not the same as leaving it alone. A strength value would mean recomputing the existing scale factors for panels that are fine today. The need is a yes or no, so a flag is the honest form, and tuning can come later if someone wants it.

With the defaults, show time 0.2 and delay 0, ShowAnimationTime gives 0.6 today. With the flag on it still gives 0.6, because the same 0.4f is added; with the flag off it gives 0.2. For a panel with a show time of 0.5 and a delay of 0.1, the present value is 1.0, and turning the flag off brings it to 0.6. In both cases the 0.4 that disappears is exactly the sum of the skipped steps, 0.15 + 0.15 + 0.1, so the property and the sequence stay in agreement.

One side effect deserves attention. The delay and ease are set on the whole sequence, not on the slide alone, so today m_showEase is spread over the slide and the scale steps together. Without those steps the ease acts on the slide only, and the slide will look a little different in pace, not merely lose its tail. I think that is what a designer expects from a plain slide, and it is closer to what the ease setting suggests. I leave the SetDelay and SetEase calls where they are, so the flag-on path builds the same sequence in the same order.

Scale needs a thought as well. The last step drives both axes to 1, so a panel laid out at another scale is currently reset on its first animated show. With the flag off no scale tween is created, so such a panel keeps its own scale. Hiding needs nothing, since its timing comment already says it has no scale phase. The comment on ShowAnimationTime and the class summary both describe the settle as a given, so I correct them along with the behaviour.

A test should pin ShowAnimationTime for both flag values, with a small float tolerance. A play-mode test should show a panel with a scale of 0.5 and the flag off, and check that the scale is still 0.5 when OnShow fires and that this comes after roughly the slide time. The counterpart with the flag on should end at a scale of 1, with OnShow only after the settle steps have run.

@@ -1,6 +1,7 @@
 /*
  * Slides a RectTransform panel between its resting anchored position and off-screen points on
- * chosen edges, with a squash-and-stretch settle after showing. SetVisible is the entry point. It
+ * chosen edges, with an optional squash-and-stretch settle after showing, which is on by default
+ * and can be turned off per panel in the inspector. SetVisible is the entry point. It
  * completes any running sequence, flips the visible state and calls ShowAnim or HideAnim, which
  * either snap at once or build a DOTween sequence. When a transition finishes, snapped or
  * animated, InvokeCallback fires OnShow or OnHide according to the state at that moment. Awake
@@ -51,6 +52,12 @@
     private float m_showTime = 0.2f;
     [SerializeField]
     private Ease m_showEase = Ease.OutSine;
+    /// <summary>
+    /// Plays the squash-and-stretch scale steps after the slide. When off, the show ends with the
+    /// slide and the panel's scale is left alone.
+    /// </summary>
+    [SerializeField]
+    private bool m_settleAfterShow = true;
 
     [Space(10)]
     [SerializeField]
@@ -75,10 +82,11 @@
     public bool Animating => m_currentAnimation != null && !m_currentAnimation.IsComplete();
 
     /// <summary>
-    /// The extra 0.4 seconds covers the scale settle steps of 0.15 + 0.15 + 0.1. With the defaults,
-    /// 0.2 + 0 + 0.4 gives 0.6.
-    /// </summary>
-    public float ShowAnimationTime => m_showTime + m_showDelay + 0.4f;
+    /// The extra 0.4 seconds covers the scale settle steps of 0.15 + 0.15 + 0.1, and counts only
+    /// when the settle is on. With the defaults, 0.2 + 0 + 0.4 gives 0.6. With the settle off, the
+    /// same panel gives 0.2.
+    /// </summary>
+    public float ShowAnimationTime => m_showTime + m_showDelay + (m_settleAfterShow ? 0.4f : 0f);
     /// <summary>
     /// Hiding has no scale phase, so only the slide and its delay count.
     /// </summary>
@@ -207,14 +215,18 @@
         // The delay and ease are set on the whole sequence, not on the slide alone.
         m_currentAnimation.SetDelay(m_showDelay);
         m_currentAnimation.SetEase(m_showEase);
-        // Append adds each scale step after the one before. Join runs the Y scale at the same time
-        // as the X scale in that step.
-        m_currentAnimation.Append(rectTransform.DOScaleX(scaleXDelta, 0.15f));
-        m_currentAnimation.Join(rectTransform.DOScaleY(scaleYDelta, 0.15f));
-        m_currentAnimation.Append(rectTransform.DOScaleX(scaleXDeltaT, 0.15f));
-        m_currentAnimation.Join(rectTransform.DOScaleY(scaleYDeltaT, 0.15f));
-        m_currentAnimation.Append(rectTransform.DOScaleX(1f, 0.1f));
-        m_currentAnimation.Join(rectTransform.DOScaleY(1f, 0.1f));
+        // The durations of these steps add up to the extra time in ShowAnimationTime.
+        if (m_settleAfterShow)
+        {
+            // Append adds each scale step after the one before. Join runs the Y scale at the same
+            // time as the X scale in that step.
+            m_currentAnimation.Append(rectTransform.DOScaleX(scaleXDelta, 0.15f));
+            m_currentAnimation.Join(rectTransform.DOScaleY(scaleYDelta, 0.15f));
+            m_currentAnimation.Append(rectTransform.DOScaleX(scaleXDeltaT, 0.15f));
+            m_currentAnimation.Join(rectTransform.DOScaleY(scaleYDeltaT, 0.15f));
+            m_currentAnimation.Append(rectTransform.DOScaleX(1f, 0.1f));
+            m_currentAnimation.Join(rectTransform.DOScaleY(1f, 0.1f));
+        }
         m_currentAnimation.OnComplete(OnAnimComplete);
     }
 
